The writing paper in the test cube is a single quad, so its flex weight only exists at the four corners. A bend or curl driven by that weight cannot show inside the sheet. The paper should be built as several horizontal strips, with the weight easing from the free bottom edge up to the pinned top edge.

PaperMesh builds four vertices: two at the bottom with white vertex colour, meaning flex 1, and two at the top with black, meaning flex 0. The two triangles span the whole sheet. Any deformation that reads the red channel per vertex, probably VesperWritingPaper or the paper's shader, can only move those corners. The sheet therefore tilts as one flat plane and never curves. The gap is in the mesh's resolution, not in the weights.

I'd rather give PaperMesh an optional row count than write a second paper builder, because the weight convention stays in one place. The vertices become pairs, one at the left edge and one at the right, stepping up the sheet at t = row / rows. Each pair gets UV (0, t) and (1, t) and a grey flex of 1 − t. Each strip reuses the current winding, v, v+1, v+2 and v+2, v+1, v+3. The default of one row reproduces today's mesh exactly: the same four vertices in the same order, white then black, and triangles 0,1,2,2,1,3. Any other caller of PaperMesh gets what it gets today. The scene's own paper then asks for eight rows.

With eight rows the sheet has 18 vertices and 16 triangles, and the fifth pair sits at y = 0 with flex 0.5. Under the present code that midpoint has no vertex at all. The outline is unchanged: the top row lands at −y + height = y, and UVs still run 0..1 linearly. So the renderer bounds centre, which tests use to aim at the PAPER, and any UV-based writing lookup stay the same. A row count below one is clamped to one so a careless caller still gets a valid quad.

A test should pin down that PaperMesh(w, h) still returns four vertices with the old colours. It should also check that the scene's paper has interior vertices whose red value falls strictly between 0 and 1, decreasing from bottom to top. The flex comment above the method is extended to say the sheet is split into strips.

@@ -48,7 +48,7 @@
             // Paper beside the keypad: the flow binds OpticalAssembly/PAPER but uses it on the calculator face; VesperWritingPaper.
             GameObject paper = new GameObject("PAPER");
             paper.transform.SetParent(optical, false);
-            paper.AddComponent<MeshFilter>().sharedMesh = PaperMesh(0.36f, 0.8f);
+            paper.AddComponent<MeshFilter>().sharedMesh = PaperMesh(0.36f, 0.8f, 8);
             paper.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial();
             OnFace(paper.transform, calculator, new Vector3(-0.22f, 0f, 0.012f));
 
@@ -215,15 +215,35 @@
             return mesh;
         }
 
-        // A single-sided sheet facing local +z, UV 0..1, flex weight in red: top edge pinned (0), bottom free (1).
-        public static Mesh PaperMesh(float width, float height)
-        {
+        // A single-sided sheet facing local +z, UV 0..1, flex weight in red: top edge pinned (0), bottom free (1),
+        // split into rows horizontal strips so the weight eases up the sheet instead of living only at its corners.
+        public static Mesh PaperMesh(float width, float height, int rows = 1)
+        {
+            rows = Mathf.Max(1, rows);
             float x = width * 0.5f, y = height * 0.5f;
+            Vector3[] vertices = new Vector3[(rows + 1) * 2];
+            Vector2[] uv = new Vector2[vertices.Length];
+            Color[] colors = new Color[vertices.Length];
+            int[] triangles = new int[rows * 6];
+            for (int row = 0; row <= rows; row++)
+            {
+                float t = (float)row / rows, flex = 1f - t;
+                int v = row * 2;
+                vertices[v] = new Vector3(-x, -y + height * t, 0f);
+                vertices[v + 1] = new Vector3(x, -y + height * t, 0f);
+                uv[v] = new Vector2(0f, t);
+                uv[v + 1] = new Vector2(1f, t);
+                colors[v] = colors[v + 1] = new Color(flex, flex, flex, 1f);
+                if (row == rows) continue;
+                int k = row * 6;
+                triangles[k] = v; triangles[k + 1] = v + 1; triangles[k + 2] = v + 2;
+                triangles[k + 3] = v + 2; triangles[k + 4] = v + 1; triangles[k + 5] = v + 3;
+            }
             Mesh mesh = new Mesh { name = "Paper" };
-            mesh.vertices = new[] { new Vector3(-x, -y, 0f), new Vector3(x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f) };
-            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-            mesh.colors = new[] { Color.white, Color.white, Color.black, Color.black };
-            mesh.triangles = new[] { 0, 1, 2, 2, 1, 3 };
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
